The first column of the MPLS grid shows only "Label # 1", "Label # 2" and so on, even when the label value is one of the special-purpose values 0 to 15. Someone building a stack cannot tell that 0 means IPv4 Explicit Null or 1 means Router Alert, and a freshly appended row starts at 0 without any hint. Please show the meaning after the row number, such as "Label # 4 (IPv4 Explicit Null)", with "Reserved" for values in that range that have no name. It should be right on loading, on appending and after a label is changed. Ordinary labels keep today's text.

The first column of the grid is a plain counter today. SetConfig writes "Label # " and the loop index plus one into column 0, then puts the label value in column 1 next to it. The append button does the same with the row index. Neither place looks at the label value, so a row holding 0 and a row holding 100000 differ only in the number itself.

That matters because label values 0 to 15 are not ordinary labels. 0 is IPv4 Explicit Null, 1 is Router Alert, 2 is IPv6 Explicit Null, 3 is Implicit Null, 7 is the Entropy Label Indicator, 13 is the Generic Associated Channel Label, 14 is OAM Alert and 15 is the Extension Label. A person editing a frame can type one of these by accident. The append button makes this likely, since it fills the new row with 0 in all three value columns, and label 0 is a special value rather than a neutral blank.

I put the name in the existing caption instead of a new column or a tooltip. The column already identifies the row, so the name reads naturally there, and columns 1 to 3 keep the positions that the load and append code write to. A separate column would mean changing the grid layout, and it would be empty for most stacks. A warning would be wrong, because these values are legitimate in a frame that someone is building on purpose.

The text comes from one function, RowCaption, which takes the row index and the label value. It builds the same "Label # " text as now and returns it untouched when the value lies outside 0 to 15. Inside that range it appends a name in parentheses, taken from a small dictionary, or "Reserved" when the dictionary has no entry. Keeping this in one function matters because three places need the caption, and they must not drift apart.

As an example, take a loaded stack whose first two entries have labels 1 and 16. The present lines give "Label # 1" and "Label # 2". The new lines give "Label # 1 (Router Alert)" and "Label # 2", since 16 is the first value past the reserved range. A third entry with label 5 goes from "Label # 3" to "Label # 3 (Reserved)", because 5 is in range but has no name in the table.

For the append button, take a grid with 3 rows. The new row gets index 3, and today it shows "Label # 4". With the change it shows "Label # 4 (IPv4 Explicit Null)", because the value written next to it is 0. The default of 0 stays as it is; I only want its meaning to be seen. The comment above that code quotes the old caption, so it has to follow.

Loading and appending are not enough, because a caption computed once becomes wrong as soon as the user types another label. Changing that new row from 0 to 500 must drop the name again. So I subscribe to the sheet's CellChanged event in the constructor, after InitializeComponent has created the sheet. Recomputing the captions only on a payload type change would be simpler, but a wrong name would then stand beside the number until that happens, which is worse than no name.

The handler recomputes the caption of every row rather than working out which cells the event covers. A paste can touch several rows at once, and the load and append code both cap the grid at ten rows, so the cost is trivial. Writing column 0 would itself raise the event, so the handler detaches itself while it writes and attaches again afterwards. SetConfig already does this with the combo box handler, so the pattern fits the form.

SetConfig also detaches the sheet handler while it fills the rows. Otherwise every cell it writes would trigger a pass over all the rows, some of them still holding values from the previous stack. The final text would probably be the same, but the work is pointless. The loop sets each caption itself through RowCaption, using the label from the header, so nothing is missing when the handler is attached again just before the payload type is selected.

An empty label cell deserves a thought. Convert.ToInt32 turns null into 0, so a cleared cell is captioned as IPv4 Explicit Null. I consider that right, because the header comment says GetConfig copies the grid back, and it probably converts an empty cell the same way, so the caption tells the user what the frame would carry. The conversion relies on the label column holding numbers, which its cell type should ensure.

MplsInIpForm, MplsMulticastForm and MplsUnicastForm all derive from MplsForm, so they get the names through the inherited constructor and SetConfig with no change of their own. What they and other callers would notice is only the longer text in column 0 for labels 0 to 15. One thing I still have to check is the width of that column, since "Label # 10 (Generic Associated Channel Label)" is much longer than a bare counter and may be clipped at the current width.

A test should pin the edges of the range: 0, 15 and 16, plus one unnamed value such as 5. It should load a stack and compare the captions, append a row and expect the Explicit Null name, then set that label cell to 500 and expect the bare caption back. Setting the cell to 3 afterwards should give Implicit Null, which shows that the handler is attached again after its first run. Loading a second stack into the same form and then changing a cell checks the same for SetConfig.

@@ -2,7 +2,8 @@
  * Edits an MPLS label stack in a grid, one row per label with its label value, experimental bits
  * and time to live, plus a payload type picked from a list. SetConfig copies a Mpls2 header into
  * the grid and list, and GetConfig copies them back. Row edits reach the header only when
- * GetConfig runs, for instance on a payload type change.
+ * GetConfig runs, for instance on a payload type change. The first column numbers the rows and
+ * names the special-purpose label values 0 to 15.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         {
             InitializeComponent();
            InitTypeCombox();
+           // Keeps the row captions in step with label values typed into the grid.
+           cFpSpread1_Sheet_mpls.CellChanged += new FarPoint.Win.Spread.SheetViewEventHandler(this.cFpSpread1_Sheet_mpls_CellChanged);
 
 
         }
@@ -68,8 +71,10 @@
             // Detached so that setting SelectedValue below does not write back and post an event
             // during loading.
             comboBox_type.SelectedIndexChanged -= new System.EventHandler(this. comboBox_type_SelectedIndexChanged);
-            // Only the first ten entries are shown: with 12 entries the grid gets 10 rows, "Label
-            // # 1" to "Label # 10".
+            // Detached because the loop below writes each caption itself.
+            cFpSpread1_Sheet_mpls.CellChanged -= new FarPoint.Win.Spread.SheetViewEventHandler(this.cFpSpread1_Sheet_mpls_CellChanged);
+            // Only the first ten entries are shown: with 12 entries the grid gets 10 rows,
+            // numbered "Label # 1" to "Label # 10".
             if (mpls.getCount()>10)
                  cFpSpread1_Sheet_mpls.RowCount = 10;
             else  cFpSpread1_Sheet_mpls.RowCount = mpls.getCount();
@@ -77,7 +82,7 @@
             for (int i = 0; (i < mpls.getCount() && i < 10); i++, nowrow++)
             {
 
-                cFpSpread1_Sheet_mpls.Cells[nowrow, 0].Value = "Label # " + (i + 1).ToString();
+                cFpSpread1_Sheet_mpls.Cells[nowrow, 0].Value = RowCaption(nowrow, mpls[i].label);
 
                 cFpSpread1_Sheet_mpls.Cells[nowrow, 1].Value = mpls[i].label;
                 cFpSpread1_Sheet_mpls.Cells[nowrow, 2].Value = mpls[i].exp;
@@ -85,6 +90,7 @@
             }
 
 
+            cFpSpread1_Sheet_mpls.CellChanged += new FarPoint.Win.Spread.SheetViewEventHandler(this.cFpSpread1_Sheet_mpls_CellChanged);
             comboBox_type.SelectedValue = mpls2.payload_type;
             comboBox_type.SelectedIndexChanged += new System.EventHandler(this.comboBox_type_SelectedIndexChanged);
         }
@@ -133,6 +139,52 @@
 
 
         /// <summary>
+        /// Names of the special-purpose label values. Values from 0 to 15 without an entry here
+        /// are shown as "Reserved".
+        /// </summary>
+        static readonly Dictionary<int, string> reservedLabels_ = new Dictionary<int, string>()
+        {
+            { 0, "IPv4 Explicit Null" },
+            { 1, "Router Alert" },
+            { 2, "IPv6 Explicit Null" },
+            { 3, "Implicit Null" },
+            { 7, "Entropy Label Indicator" },
+            { 13, "Generic Associated Channel Label" },
+            { 14, "OAM Alert" },
+            { 15, "Extension Label" }
+        };
+
+        /// <summary>
+        /// Text of the first column: row 0 with label 1 gives "Label # 1 (Router Alert)", and with
+        /// label 16 just "Label # 1". An empty label cell counts as 0.
+        /// </summary>
+        static string RowCaption(int row, object label)
+        {
+            string caption = "Label # " + (row + 1).ToString();
+            int value = Convert.ToInt32(label);
+            if (value < 0 || value > 15) return caption;
+
+            string name;
+            if (!reservedLabels_.TryGetValue(value, out name))
+                name = "Reserved";
+            return caption + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Rewrites the captions of all rows, since one change can cover several cells.
+        /// </summary>
+        private void cFpSpread1_Sheet_mpls_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
+        {
+            // Detached so that writing the captions does not run this handler again.
+            cFpSpread1_Sheet_mpls.CellChanged -= new FarPoint.Win.Spread.SheetViewEventHandler(this.cFpSpread1_Sheet_mpls_CellChanged);
+            for (int i = 0; i < cFpSpread1_Sheet_mpls.RowCount; i++)
+            {
+                cFpSpread1_Sheet_mpls.Cells[i, 0].Value = RowCaption(i, cFpSpread1_Sheet_mpls.Cells[i, 1].Value);
+            }
+            cFpSpread1_Sheet_mpls.CellChanged += new FarPoint.Win.Spread.SheetViewEventHandler(this.cFpSpread1_Sheet_mpls_CellChanged);
+        }
+
+        /// <summary>
         /// Any type change writes the whole grid back, not just the type.
         /// </summary>
         private void comboBox_type_SelectedIndexChanged(object sender, EventArgs e)
@@ -152,9 +204,10 @@
             // Stops at ten rows, the same limit SetConfig displays.
             if (rows >= 10) return;
            
-            // With 3 rows, the new row has index 3 and shows "Label # 4".
+            // With 3 rows, the new row has index 3 and shows "Label # 4 (IPv4 Explicit Null)",
+            // because its label starts at 0.
             cFpSpread1_Sheet_mpls.Rows.Add(rows, 1);
-            cFpSpread1_Sheet_mpls.Cells[rows, 0].Value = "Label # " + (rows + 1).ToString();
+            cFpSpread1_Sheet_mpls.Cells[rows, 0].Value = RowCaption(rows, 0);
             cFpSpread1_Sheet_mpls.Cells[rows, 1].Value = 0;
             cFpSpread1_Sheet_mpls.Cells[rows, 2].Value = 0;
             cFpSpread1_Sheet_mpls.Cells[rows, 3].Value = 0;
